In a model file, everything that points at another element does so by bare number: Type, ActiveView, Material, Paint, a parameter with Storage "ElementId", and a class's id properties, id lists and id-keyed tables. Such files are hard to read and easy to get wrong. Let the pointed-at element's Name stand in any of these places, wherever that element sits in the list. Numbers, and text that reads as a number, must keep meaning ids. A name that no element has, or that several share, must stop the load with an InvalidDataException that says so.

The loader treats every reference between elements as a number. An element's Type goes through a cast to long and into a new ElementId, and the same pattern recurs for ActiveView, for the Material of a layer and of a face, for Paint, for parameters with Storage "ElementId", and for the id-typed properties set at the end. Whoever writes a model by hand has to keep a table of numbers in their head, although each element can already carry a Name.

Take an element with Id 5 and Name "Generic 200", and a second one that wants it as its type. With "Type": 5 the present code gives ElementId 5. With "Type": "Generic 200" the cast to long tries to parse the text and ends in a FormatException, which says nothing about elements. I want the second form to give ElementId 5 as well, and the first to go on as it does.

The central question is when a name can be resolved. The document cannot answer it while elements are being read, because a type may stand further down the list than the element that uses it. Property values are already deferred through pending for that reason, but Type, layer materials, face materials and parameter values are read straight away. Deferring all of those too would rearrange the loop for little gain.

So I build a lookup from the JSON itself before the loop starts, keyed by each element's Name. The whole file is in memory at that point, and order no longer matters. I keep the JObject as the value instead of its Id, so that the Id is read only for a name that is actually used, and an element with a bad Id still fails where it fails today. A missing Elements key is covered by an empty array there, which leaves that failure to the loop that follows.

A lookup suits this better than a dictionary. Names need not be unique in a model: a level and its plan view commonly share one, and several elements may have none at all. A dictionary would throw on the first repeated name, or on a missing one, and so break files that load today and never refer to anything by name. The lookup accepts both and leaves the judgement to the moment a name is used.

That judgement belongs in one helper, IdOf, which takes the JSON value and the lookup and returns a long. Anything that is not text goes through the very cast used now, so a number behaves as before and a missing ActiveView or a JSON null still fails in that cast. The null-conditional access on Type is there for exactly that purpose, since a missing key arrives as a null token.

Text needs one rule to stay compatible. The cast already accepts "5" as 5, and the dictionary keys are id text by nature, because JSON keys cannot be numbers. I therefore try to parse text as a long first and search by name only when that fails. The price is that an element named "200" cannot be reached by its name, only by its Id. I prefer that to having an existing "200" key quietly change its meaning because some element happens to bear that name, and I state it in the summary.

When no element has the name, I throw InvalidDataException with the name in the message. SetProperty already uses that exception for an unknown property, so a badly written model has one kind of failure for both mistakes. When several elements share the name, picking the first would tie the result to file order and could hand a view where a level is meant. I throw there too, and the message lists the ids of the candidates so the author can put the right one in.

I considered narrowing a shared name by the class that is expected, so that ActiveView would look among views only. That works for ActiveView and for Element-typed properties, but a property of type ElementId says nothing about the class it wants, and neither does a parameter. The rule would differ from place to place, so I leave it out and let the number settle such cases.

Materials need slightly more care, because layers and faces both fall back to -1 when Material is absent, and the nullable cast gives -1 for a JSON null as well. A small MaterialOf keeps that fallback for both and passes anything else to IdOf. Paint keeps its own check, since an absent Paint stays null and is not -1.

For a parameter with Storage "ElementId" the stored value is a long today, not an ElementId object. IdOf returns a long for that reason, so the boxed value keeps its type and the other call sites wrap the result in ElementId just as they wrap the cast now. Without that Storage, text in a parameter remains plain text even if it equals some element's name, which is right, because nothing marks it as a reference.

In SetProperty the four id-shaped conversions all go through the same helper: a single ElementId, an Element-typed property, the dictionary keyed by ElementId, and the lists and sets. For the dictionary, {"12": 0.5} sets id 12 to 0.5 now and afterwards. {"Concrete": 0.5} fails in long.Parse now; with a material named Concrete whose Id is 30 it sets id 30 to 0.5. The key is a plain string, and Json.NET converts it to a token implicitly, so the helper needs no second form.

The lookup has to reach GeometryOf, ParameterOf and SetProperty, and I pass it as a last argument. A static field would shorten the signatures, but it would leave one model's names behind for the next load. All three are private, and Load keeps its signature, so the program's call with the JSON, the application and the path compiles unchanged. The comments that speak of an id or a number alone have to mention names as well, or they become false.

A test should load a small model in which an element names a type that comes later in the list, and check that its TypeId equals the one a number gives. It should repeat this for ActiveView, a layer's Material, Paint, an ElementId parameter, an id list and a dictionary key. It should also pin that "5" as text still means id 5 when another element is named "5", that an absent Material still gives -1, and that unknown and shared names throw InvalidDataException. A model with repeated names that are never referred to must load without complaint.

@@ -18,6 +18,11 @@
     /// Gross (the value once the host has no inserts) and Text (the shown text). Geometry is a list
     /// of solids, each with its Volume and Faces: Area, Normal, Material, Paint (the painted
     /// material), Box (u, v min and max) and Loop (the corner points, which make its edges).
+    /// Wherever an id points at an element (Type, ActiveView, Material, Paint, a parameter with
+    /// Storage "ElementId", an id property of the class, also in a list or as a key), the Name of
+    /// that element may stand in its place. The name is matched exactly, letter case included, and
+    /// must belong to a single element of the file. Text that reads as a whole number is always an
+    /// id, so an element named "200" can only be pointed at by its Id.
     /// </summary>
     public static class Model
     {
@@ -33,15 +38,19 @@
             // An element's Class is matched against these short type names; a name that matches
             // none throws KeyNotFoundException.
             var api = typeof(Element).Assembly.GetTypes().Where(t => typeof(Element).IsAssignableFrom(t)).ToDictionary(t => t.Name);
+            // Taken from the file before any element exists, so a name resolves in the same way
+            // whether its element stands further up or further down the list. Names may repeat
+            // here; that only matters once such a name is used in place of an id.
+            var named = (json["Elements"] ?? new JArray()).OfType<JObject>().ToLookup(e => (string)e["Name"]);
             var pending = new List<Action>();
             foreach (JObject e in json["Elements"])
             {
                 var element = (Element)Activator.CreateInstance(api[(string)e["Class"]]);
                 element.Name = (string)e["Name"] ?? "";
                 if (e["Category"] != null) element.Category = categories[(string)e["Category"]];
-                if (e["Type"] != null) element.TypeId = new ElementId((long)e["Type"]);
+                if (e["Type"] != null) element.TypeId = new ElementId(IdOf(e["Type"], named));
                 foreach (var p in ((JObject)e["Parameters"] ?? new JObject()).Properties())
-                    element.AddParameter(ParameterOf(p.Name, p.Value));
+                    element.AddParameter(ParameterOf(p.Name, p.Value, named));
                 // Layers are read only when the element is a HostObjAttributes and ignored
                 // otherwise. Each LayerId is the layer's index (0, 1, 2...), a missing Material
                 // gives id -1 and a missing Function gives Structure.
@@ -52,30 +61,51 @@
                         type.CompoundStructure.Layers.Add(new CompoundStructureLayer
                         {
                             LayerId = type.CompoundStructure.Layers.Count,
-                            MaterialId = new ElementId((long?)l["Material"] ?? -1),
+                            MaterialId = MaterialOf(l["Material"], named),
                             Width = (double)l["Width"],
                             Function = (MaterialFunctionAssignment)Enum.Parse(typeof(MaterialFunctionAssignment), (string)l["Function"] ?? "Structure"),
                         });
                 }
-                if (e["Geometry"] is JArray solids) element.Geometry = GeometryOf(solids);
+                if (e["Geometry"] is JArray solids) element.Geometry = GeometryOf(solids, named);
                 doc.Add(element, (long)e["Id"]);
                 // Any key not handled above is taken as the name of a property of the element's
                 // class.
                 foreach (var p in e.Properties().Where(p => !new[] { "Id", "Class", "Name", "Category", "Type", "Parameters", "Layers", "Geometry" }.Contains(p.Name)))
-                    pending.Add(() => SetProperty(doc, element, p.Name, p.Value));
+                    pending.Add(() => SetProperty(doc, element, p.Name, p.Value, named));
             }
             // Runs only once every element has been added, so an id that names an element further
             // down the list still resolves through GetElement.
             pending.ForEach(a => a());
-            // ActiveView is required and must be the id of an element that is a View, or the cast
-            // fails.
-            doc.ActiveView = (View)doc.GetElement(new ElementId((long)json["ActiveView"]));
+            // ActiveView is required and must be the id or the name of an element that is a View,
+            // or the cast fails.
+            doc.ActiveView = (View)doc.GetElement(new ElementId(IdOf(json["ActiveView"], named)));
             return doc;
         }
 
+        private static long IdOf(JToken value, ILookup<string, JObject> named)
+        {
+            // A number is the id itself, and so is text that reads as one: 12 and "12" both give
+            // 12. Any other text is the Name of an element of the file.
+            if (value?.Type != JTokenType.String) return (long)value;
+            var text = (string)value;
+            if (long.TryParse(text, out var id)) return id;
+            var matches = named[text].ToList();
+            if (matches.Count == 0) throw new InvalidDataException("No element is named " + text);
+            // A level and its plan view often share a name. Taking the first would let the order
+            // of the file decide, so the load stops and the message gives the ids to choose from.
+            if (matches.Count > 1)
+                throw new InvalidDataException(matches.Count + " elements are named " + text + ", use one of their ids: "
+                    + string.Join(", ", matches.Select(m => (string)m["Id"])));
+            return (long)matches[0]["Id"];
+        }
+
+        // A layer or face without Material, or with null for it, gets id -1.
+        private static ElementId MaterialOf(JToken value, ILookup<string, JObject> named) =>
+            new ElementId(value == null || value.Type == JTokenType.Null ? -1 : IdOf(value, named));
+
         private static XYZ Point(JToken p) => new XYZ((double)p[0], (double)p[1], (double)p[2]);
 
-        private static GeometryElement GeometryOf(JArray solids)
+        private static GeometryElement GeometryOf(JArray solids, ILookup<string, JObject> named)
         {
             var geometry = new GeometryElement();
             foreach (JObject s in solids)
@@ -89,8 +119,8 @@
                     {
                         Area = (double)f["Area"],
                         FaceNormal = f["Normal"] == null ? XYZ.BasisZ : Point(f["Normal"]),
-                        MaterialElementId = new ElementId((long?)f["Material"] ?? -1),
-                        PaintMaterial = f["Paint"] == null ? null : new ElementId((long)f["Paint"]),
+                        MaterialElementId = MaterialOf(f["Material"], named),
+                        PaintMaterial = f["Paint"] == null ? null : new ElementId(IdOf(f["Paint"], named)),
                         Box = new BoundingBoxUV((double)box[0], (double)box[1], (double)box[2], (double)box[3]),
                     };
                     var corners = ((JArray)f["Loop"] ?? new JArray()).Select(Point).ToList();
@@ -110,7 +140,7 @@
             return geometry;
         }
 
-        private static Parameter ParameterOf(string name, JToken value)
+        private static Parameter ParameterOf(string name, JToken value, ILookup<string, JObject> named)
         {
             // A bare value such as 2.5 is treated as {"Value": 2.5}, so both forms pass through
             // the same steps.
@@ -122,10 +152,11 @@
             var storage = v == null || v.Type == JTokenType.Null ? StorageType.String
                 : v.Type == JTokenType.String ? StorageType.String
                 : v.Type == JTokenType.Integer && (o["Spec"] == null || (string)o["Spec"] == "yesNo") ? StorageType.Integer : StorageType.Double;
-            // Storage "ElementId" overrides that choice, and the value is then read as a long.
+            // Storage "ElementId" overrides that choice. The value is then an id or the name of an
+            // element, and the id is stored as a long.
             if ((string)o["Storage"] == "ElementId") storage = StorageType.ElementId;
             var p = new Parameter(name, storage, v == null || v.Type == JTokenType.Null ? null : storage == StorageType.String ? (object)(string)v
-                : storage == StorageType.Double ? (double)v : storage == StorageType.Integer ? (object)(int)v : (long)v);
+                : storage == StorageType.Double ? (double)v : storage == StorageType.Integer ? (object)(int)v : IdOf(v, named));
             if (o["Spec"] != null) p.Definition.DataType = new ForgeTypeId((string)o["Spec"]);
             if (o["Builtin"] != null) p.Id = new ElementId((BuiltInParameter)Enum.Parse(typeof(BuiltInParameter), (string)o["Builtin"]));
             if (o["Guid"] != null) p.GUID = Guid.Parse((string)o["Guid"]);
@@ -135,29 +166,30 @@
             return p;
         }
 
-        private static void SetProperty(Document doc, Element element, string name, JToken value)
+        private static void SetProperty(Document doc, Element element, string name, JToken value, ILookup<string, JObject> named)
         {
             // An unknown property name stops the load with InvalidDataException, which names the
             // class.
             var prop = element.GetType().GetProperty(name) ?? throw new InvalidDataException(element.GetType().Name + " has no " + name);
             var t = prop.PropertyType;
-            // The property's type decides the conversion: an ElementId is built from the number,
-            // and an Element-typed property gets the document's element of that id.
-            if (t == typeof(ElementId)) prop.SetValue(element, new ElementId((long)value));
-            else if (typeof(Element).IsAssignableFrom(t)) prop.SetValue(element, doc.GetElement(new ElementId((long)value)));
+            // The property's type decides the conversion: an ElementId is built from the id or the
+            // name given, and an Element-typed property gets the document's element of that id.
+            if (t == typeof(ElementId)) prop.SetValue(element, new ElementId(IdOf(value, named)));
+            else if (typeof(Element).IsAssignableFrom(t)) prop.SetValue(element, doc.GetElement(new ElementId(IdOf(value, named))));
             else if (t == typeof(Dictionary<ElementId, double>))
             {
                 var target = (Dictionary<ElementId, double>)prop.GetValue(element);
                 // Entries are written into the dictionary the property already holds, with keys
-                // given as id text, so {"12": 0.5} sets id 12 to 0.5.
-                foreach (var p in ((JObject)value).Properties()) target[new ElementId(long.Parse(p.Name))] = (double)p.Value;
+                // given as id text or as names, so {"12": 0.5} sets id 12 to 0.5 and
+                // {"Concrete": 0.5} does so for the id of the element named Concrete.
+                foreach (var p in ((JObject)value).Properties()) target[new ElementId(IdOf(p.Name, named))] = (double)p.Value;
             }
             else if (t == typeof(List<ElementId>) || t == typeof(HashSet<ElementId>))
             {
                 var target = prop.GetValue(element);
                 // Ids are added one by one through the collection's own Add method, on top of
                 // anything the collection already holds.
-                foreach (var id in value) t.GetMethod("Add").Invoke(target, new object[] { new ElementId((long)id) });
+                foreach (var id in value) t.GetMethod("Add").Invoke(target, new object[] { new ElementId(IdOf(id, named)) });
             }
             else prop.SetValue(element, value.ToObject(t));
         }
